The cycle table keeps the column widths of its two data grids matched by display index, but nothing keeps the column order matched. When a user drags a column header to a new position in one grid, the other grid keeps its old order. The columns then no longer line up, and later width changes go to the wrong partner. A column dragged in either grid should make the same move in the other, so that pairs stay together. If the other grid has no column at the old or new position, it should stay as it is.

The control treats two columns as partners when they have the same display index. The header comment says so for widths, and the comment at the top of SyncColumn repeats that pairing is by DisplayIndex and not by instance. That rule holds only while both grids show their columns in the same order. A header drag changes display indexes in one grid only, and the constructor does nothing beyond InitializeComponent, so no reaction to a drag is set up there. The width handling described in the header does not cover order either.

Take both grids with columns A, B and C at widths 100, 200 and 80. The user drags A to the end of the first grid. That grid now shows B, C, A at 200, 80, 100, while the second still shows A, B, C at 100, 200, 80, so the edges no longer meet. If the user then widens A in the first grid to 150, its display index is 2, and the value is meant for whatever sits at index 2 in the second grid, which is C. The width matching does what it promises, but to the wrong partner.

I could change the pairing to something steadier, such as the position in the Columns collection. That would send the 150 to A again, but the grids would still show different orders, and a table whose halves are read together would still not line up. Mirroring the move keeps the existing rule true, so the width code needs no change. With the same drag, the second grid moves its column at index 0 to index 2 and also shows B, C, A. The later 150 then reaches A in both.

To repeat a move I need both ends of it. WPF's ColumnReordered event carries the column after the drop, so its DisplayIndex is already the new one. ColumnReordering is raised when the drag starts, while the index is still the old one, so I note it there in a field. One field is enough for both grids, since only one header can be dragged at a time. An abandoned drag leaves a value behind, but the next drag overwrites it before it is used.

I prefer this pair of events to ColumnDisplayIndexChanged. That one is raised for every column the move shifts and also for changes made from code, so setting an index in the other grid would come straight back and need a guard. ColumnReordered belongs to header drags only, so the mirrored assignment causes no echo. The price is that an order set from code is not mirrored. If a view model does that for one grid, it probably needs its own handling, and I leave that out.

Where to subscribe matters. The width handlers wait until the control is loaded, but WPF can raise Loaded more than once on the same control, for instance when it sits in a tab. A second reorder subscription would do real harm: after A, B, C becomes B, C, A, a repeated move from 0 to 2 takes B as well and gives C, A, B. The constructor runs once, and the named grids exist after InitializeComponent, so I attach there. TableCycleController creates the control with the parameterless constructor, and that signature stays.

The grids may differ in column count. Assigning a DisplayIndex outside the range throws in WPF, so a target without the new position is left alone, as is one with no column at the old position. That follows the width rule, where a column without a match is skipped. A drop back on the starting position also does nothing.

A test should raise the two events, or drive a header drag, in each grid in turn and check that both show the same order afterwards. It should then change a width and confirm that it reaches the moved partner. A shorter second grid should keep its order without an exception when the drop lies past its last column, and a control that has been loaded twice should still mirror a drag only once.

@@ -1,5 +1,7 @@
 /*
- * Keeps the column widths of two data grids matched by column display index. Once the control is
+ * Keeps the column widths and the column order of two data grids matched by column display index.
+ * When the user drags a column to another position in one grid, the column at the same display
+ * index in the other grid makes the same move, so that pairs stay together. Once the control is
  * loaded, each existing column of both grids is passed through the width handler to align the
  * starting widths. Only then are the handlers subscribed to width changes, and every change is
  * copied into both grids.
@@ -18,9 +20,18 @@
     /// </summary>
     public partial class TableCycleControl : TableControlBase
     {
+        private int dragStartDisplayIndex;
+
         public TableCycleControl()
         {
             this.InitializeComponent();
+
+            // Subscribed here and not on load: the control can be loaded more than once, and a
+            // second subscription would repeat the move on the wrong column.
+            this.DataGridControl.ColumnReordering += this.OnColumnReordering;
+            this.DataGridControl2.ColumnReordering += this.OnColumnReordering;
+            this.DataGridControl.ColumnReordered += this.OnColumnReordered;
+            this.DataGridControl2.ColumnReordered += this.OnColumnReordered;
         }
 
         protected override void InitialDataContext()
@@ -44,6 +55,25 @@
             }
         }
 
+        private void OnColumnReordering(object sender, System.Windows.Controls.DataGridColumnReorderingEventArgs e)
+        {
+            // After the drop only the new position is known, so the old one is noted here.
+            this.dragStartDisplayIndex = e.Column.DisplayIndex;
+        }
+
+        private void OnColumnReordered(object sender, System.Windows.Controls.DataGridColumnEventArgs e)
+        {
+            // Raised for header drags only, so the move made in the other grid does not return here.
+            if (ReferenceEquals(sender, this.DataGridControl))
+            {
+                this.SyncColumnOrder(e.Column.DisplayIndex, this.DataGridControl2);
+            }
+            else
+            {
+                this.SyncColumnOrder(e.Column.DisplayIndex, this.DataGridControl);
+            }
+        }
+
         private void SyncColumn(DataGridBase.DataGridColumnWidthChangedEventArgs e, System.Windows.Controls.DataGrid tableDataGridBase)
         {
             // Columns are paired by DisplayIndex rather than by instance, so a column whose
@@ -52,6 +82,16 @@
             if (simColumn != null)
             {
                 simColumn.Width = e.DataGridColumn.ActualWidth;
+            }
+        }
+
+        private void SyncColumnOrder(int newDisplayIndex, System.Windows.Controls.DataGrid targetDataGrid)
+        {
+            // A grid without the old or the new position keeps its order.
+            var simColumn = targetDataGrid.Columns.FirstOrDefault(col => col.DisplayIndex == this.dragStartDisplayIndex);
+            if (simColumn != null && newDisplayIndex < targetDataGrid.Columns.Count)
+            {
+                simColumn.DisplayIndex = newDisplayIndex;
             }
         }
 
